The list, print and constants operations of the holiday-working licence service do needless work on every call. They build data sets, response objects or a constants record that are thrown away or serve only to hold a result for a moment. Please remove that per-request overhead so these read operations allocate only what they return. Results, request checks and signatures must stay the same.

Four read operations here construct an object the caller never receives. RuhsatTurListe creates an empty DataSet, runs the request check, then overwrites the variable with whatever gridDoldur returns. RuhsatParametreGetir does the same with an RhSabitlerCL, replaced on the very next line by the result of OkuId(1). VizeDoldur and RuhsatYazdir each build a whole RhTatilCalismaType, park one DataSet in dsVize or dsListe, and hand that same property straight back. In all four the extra object is garbage by the time the method returns.

The cost is modest but paid on every request, and a DataSet is not a trivial object: its constructor sets up table and relation collections even when nothing is put in them. RhTatilCalismaType has at least two DataSet members and probably fills some of its members when constructed, though that still has to be checked in its own class. The database work behind these calls most likely dominates the elapsed time, so I expect less allocation and garbage collection pressure under load rather than a dramatic drop in latency.

The simplest cure is to return the CI result directly. I could keep the locals and just not initialise them, but they would then only name a value for one line. Caching the constants record would save more, yet it would let callers see stale values after someone changes the record, and that is a behaviour question rather than wasted work. I also leave the fresh CI instance per call alone, since I cannot assume those classes are safe to share between requests.

Take a RuhsatTurListe request that passes the check. Today two DataSets come into being in the normal case, the empty one and the one from gridDoldur, and only the second is returned; afterwards only the second exists. For VizeDoldur with aramaKodu 7, today an RhTatilCalismaType is built, the result of VizeListesi(7) goes into dsVize and comes back out; afterwards the result of VizeListesi(7) is returned as it is. If a CI method returns null, null still reaches the caller, because the initial object never acted as a fallback. A request that IstekKontrol rejects with an exception now fails before anything is allocated here, and the check still precedes the query in the three operations that take a request.

One assumption needs a look: dsVize and dsListe should be plain properties that give back what was stored. If either setter did something more, bypassing it would matter, but that is unlikely. The summary on VizeDoldur speaks of carrying the list in dsVize, which stops being true, so it has to be reworded. Callers that use Islem with KAYIT and OKUKEY are unaffected, as that method stays as it is. A test should pin down that each of the four operations returns the same tables and rows, or the same constants, as its CI method for the same arguments, and that a rejected request still raises its error before any query runs.

@@ -74,13 +74,9 @@
         /// </summary>
         public DataSet RuhsatTurListe(TntRhTurType paramIslem)
         {
-            DataSet dsSonuc = new DataSet();
-
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            dsSonuc = new ZabitaRuhsat.WS.CIslem.TntRhTurCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
-
-            return dsSonuc;
+            return new ZabitaRuhsat.WS.CIslem.TntRhTurCI().gridDoldur(paramIslem.aramaTuru, paramIslem.aramaKodu, paramIslem.aramaAdi);
         }
 
         /// <summary>
@@ -124,18 +120,14 @@
         }
 
         /// <summary>
-        /// Gets the visa list by aramaKodu from RhTatilCalismaVizeCI and carries it in dsVize
-        /// rather than dsListe.
+        /// Gets the visa list by aramaKodu from RhTatilCalismaVizeCI and returns it directly,
+        /// without building a response object around it.
         /// </summary>
         public DataSet VizeDoldur(RhTatilCalismaType pType)
         {
-            RhTatilCalismaType cType = new RhTatilCalismaType();
-
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
-            cType.dsVize = new ZabitaRuhsat.WS.CIslem.RhTatilCalismaVizeCI().VizeListesi(pType.aramaKodu);
-
-            return cType.dsVize;
+            return new ZabitaRuhsat.WS.CIslem.RhTatilCalismaVizeCI().VizeListesi(pType.aramaKodu);
         }
 
         /// <summary>
@@ -143,10 +135,7 @@
         /// </summary>
         public ZabitaRuhsat.Lib.CLib.RhSabitlerCL RuhsatParametreGetir()
         {
-            ZabitaRuhsat.Lib.CLib.RhSabitlerCL cType = new ZabitaRuhsat.Lib.CLib.RhSabitlerCL();
-            cType = new ZabitaRuhsat.WS.CIslem.RhSabitlerCI().OkuId(1);
-
-            return cType;
+            return new ZabitaRuhsat.WS.CIslem.RhSabitlerCI().OkuId(1);
         }
 
         /// <summary>
@@ -154,10 +143,8 @@
         /// </summary>
         public DataSet RuhsatYazdir(RhTatilCalismaType paramIslem)
         {
-            RhTatilCalismaType cType = new RhTatilCalismaType();
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            cType.dsListe = new ZabitaRuhsat.WS.CIslem.RhTatilCalismaCI().RuhsatYazdir(paramIslem.aramaKodu);
-            return cType.dsListe;
+            return new ZabitaRuhsat.WS.CIslem.RhTatilCalismaCI().RuhsatYazdir(paramIslem.aramaKodu);
         }
     }
 }
